On the K1 shareholder screen, saving or cancelling rebuilds the summary grid and drops the user's place in it. Nothing selects the shareholder they were working on again, so with a long list they have to find that row each time, and a quick Edit can open the wrong one. After a successful Save, the saved record's row should be selected and in view, including for a newly added shareholder. After Cancel, the row that was selected when Cancel was clicked should still be selected. Deleting and the first load should behave as they do today.

Both handlers call `ReloadKYK1Summary()` with no information about which record matters. The reload then adds one grid row per row of the query result, passing the name, the ID number, the percent and the record ID to `Rows.Add`. Nothing after that loop touches the selection, so whatever the grid chooses by default is what the user gets. For a `DataGridView` that is probably the first row.

The cause is that the rows are new objects after every reload. A selection made on the earlier rows cannot carry over by itself, and a row index would be a weak substitute, because a saved name or an added record could change what sits at a given position. The only stable handle is the record ID, which is already the fourth value in each grid row and is what the screen reads back as `BusinessID`. So the need is to hand that ID to the reload and let the reload find the matching row.

I give the reload a second form that takes the record ID to select, and the parameterless form forwards a blank string to it. `ReloadKYK1Summary()` is also called when the screen is constructed and from another part of this class, and those calls must compile and behave as they do now. A blank ID makes the selection step return at once, so they keep the grid's default selection. An optional parameter would work for those calls too, but a separate parameterless method lets me say in a comment what the plain reload means.

The alternative is to select the row in each handler once the reload returns. I prefer to do it inside the reload, right after the loop and still inside its `try`. If the query fails, the selection step is skipped along with the rest of the block, so it never works on a half-filled grid. The cost is that an exception from the selection itself would be treated as a failed reload, so the step must only do things that are safe on a filled grid.

Save and Cancel need different sources for the ID. Save passes `mstrRecordID`, which should be the key the save has just written to, for an added record as well as an edited one. That matters for an add, because the new shareholder has no grid row until the reload creates it, so the old selection could not identify it. The value is evaluated as the argument before the reload starts, so it does not matter if clearing the inputs also resets that field. I wrap it in `Convert.ToString`, so a null value simply means that no row is requested.

Cancel should not rely on `mstrRecordID`. A user can open an add and cancel it, or click another row before cancelling, and in both cases the field may still name an earlier record. The grid's own selection is the honest answer there, so Cancel reads the record ID of the single selected row before the rebuild. With no row or several rows selected it gets a blank string, and the grid falls back to its default selection.

Take three shareholders with record IDs 11, 12 and 13, and suppose the user edits 12 and saves. At present the reload receives nothing and the selection goes back to the default, probably the row for 11, so pressing Edit again would open the wrong shareholder. With the ID passed in, "12" matches the second row and that row is selected. If the user instead adds a record that gets ID 14, the reload is given "14" and selects the new row, wherever the query places it.

Selecting the row takes two steps. Setting `Selected` alone does not scroll a long grid, while setting `CurrentCell` brings the cell into view. The current cell has to be a visible one, and the `BusinessID` cell is probably hidden, so I use the first cell, which holds the shareholder name. I clear the old selection beforehand and mark the row as selected afterwards, so exactly one row ends up selected whether the grid uses full-row or row-header selection mode.

The comparison also needs care. The ID that Save passes has probably been through `BraneNo.FormatInt`, while the grid holds the plain text from the query. I run the grid value through the same function on both the Cancel side and the matching side, so a formatting difference cannot hide a match. The placeholder row that a grid shows when users may add rows has no record ID, so both places skip it. If no row matches, the step does nothing and the default selection stands.

Tests should pin down five cases: an edit and save of a middle row, an add and save, a cancel with one row selected, a cancel with none selected, and a plain reload. The first three should each end with exactly one selected row carrying the expected `BusinessID`, and the last two should leave the grid's default selection alone. It is also worth checking a list longer than the grid's height, where the selected row must be in view. The overview comment at the top gains a clause about the selection, because that is now part of what the refresh does.

@@ -3,7 +3,8 @@
  * ky_scorp_frmsk1 rows, and the Add, Edit, double-click, Delete, Save and Cancel handlers show or
  * hide the detail group box and set mstrAction. VerifyAndSaveCustomerInfo reads mstrAction to
  * choose between inserting a new row and updating the selected one, then writes every field in one
- * update. After a change, CalculateRefundMeter and ReloadKYK1Summary refresh the display. Signals
+ * update. After a change, CalculateRefundMeter and ReloadKYK1Summary refresh the display. Save
+ * leaves the saved row selected in the grid, and Cancel keeps the row that was selected. Signals
  * go out through BraneNo statics and by setting Location on named labels seven Parent levels up.
  * The rest supplies help IDs and PDF lists, keyboard scrolling, and the drop-down flag used by the
  * combo wheel handler.
@@ -112,11 +113,51 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Cancel discards pending edits: the reload hides the box, resets mstrAction and
-            // clears the input fields without saving.
-            this.ReloadKYK1Summary();
+            // clears the input fields without saving. The ID is read before the grid is rebuilt,
+            // so the row selected now is selected again afterwards.
+            this.ReloadKYK1Summary(this.GetSelectedKYK1RecordID());
+        }
+
+        private string GetSelectedKYK1RecordID()
+        {
+            // Only a single selected row identifies a record; none or several give a blank ID.
+            if ((this.dgvKyK1Summary.SelectedRows.Count != 1) || this.dgvKyK1Summary.SelectedRows[0].IsNewRow)
+            {
+                return "";
+            }
+            return Convert.ToString(BraneNo.FormatInt(this.dgvKyK1Summary.SelectedRows[0].Cells["BusinessID"].Value.ToString().Trim()));
+        }
+
+        private void SelectKYK1SummaryRow(string strRecordID)
+        {
+            // A blank ID asks for no particular row, so the grid's default selection stays.
+            if (string.IsNullOrEmpty(strRecordID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvKyK1Summary.Rows)
+            {
+                // The cell goes through FormatInt like the ID it is compared with, so a
+                // formatting difference cannot hide a match.
+                if (!row.IsNewRow && (Convert.ToString(BraneNo.FormatInt(row.Cells["BusinessID"].Value.ToString().Trim())) == strRecordID))
+                {
+                    this.dgvKyK1Summary.ClearSelection();
+                    // Making the name cell current scrolls the row into view; the hidden
+                    // BusinessID cell cannot be the current cell.
+                    this.dgvKyK1Summary.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void ReloadKYK1Summary()
+        {
+            // The plain reload leaves the selection to the grid.
+            this.ReloadKYK1Summary("");
+        }
+
+        private void ReloadKYK1Summary(string strSelectRecordID)
         {
             // Resets the whole screen to its summary state, so Save, Cancel and both delete paths
             // can end here.
@@ -144,6 +185,8 @@
                     this.dgvKyK1Summary.Rows.Add(values);
                     index++;
                 }
+                // Runs only once every row is in place, so a failed query never gets here.
+                this.SelectKYK1SummaryRow(strSelectRecordID);
             }
             catch (Exception exception)
             {
@@ -164,7 +207,9 @@
             if (!this.mblnErrFlag)
             {
                 this.mstrAction = "";
-                this.ReloadKYK1Summary();
+                // mstrRecordID is the key the save wrote to, so an added record is selected as
+                // well as an edited one.
+                this.ReloadKYK1Summary(Convert.ToString(this.mstrRecordID));
                 this.gbxKYK1.Visible = false;
                 // The meter is recomputed again after the reload; the save itself already
                 // recomputed it once.
